The countdown on a challenge card is written once when the card is set up and then stays frozen, so a player who leaves the list open sees a remaining time that is more and more wrong. The countdown should keep running while the card is on screen. When the challenge ends it should rest at 00:00:00, also for a card set up after the end, which today shows negative numbers.

The remaining time is worked out at the end of the card's setup: the end date is converted, the current UTC time is subtracted, and the resulting string goes into Timer.text. Nothing recalculates it afterwards, and the header comment says so outright. Below one full day the text shows seconds, which makes a frozen value look especially broken. A card set up with 3 hours, 4 minutes and 5 seconds left reads "03:04:05", and ten seconds later it still reads "03:04:05" when it should read "03:03:55".

I want the countdown in its own method, RefreshTimer, which setup calls once so the text is right immediately, and which Update calls afterwards. ChallengesTable already calls Init on the cards it fills, so keeping the ticking inside the card means that the table needs no change. Each refresh measures against the clock again instead of subtracting elapsed time from a stored number. A card that is inactive for a while gets no Update calls, and with a stored number it would come back late; measured from UTC it is correct on the first frame after it is active again.

Update runs every frame while the text changes at most once a second, so building a string each time would be waste. I keep the whole seconds last shown in _shownSeconds and return early when they have not moved. The field starts at -1, which a clamped remaining time can never equal, so the first call always writes the text. The text depends on nothing but those whole seconds, so calling Init again with another challenge is also safe: if the seconds happen to match, the string would be the same. Update also has to do nothing until a challenge has been stored, because a card object may exist before Init is called on it.

A running countdown will reach the end date in front of the player, so negative time needs an answer. In the present lines a challenge that ended 1 hour, 2 minutes and 3 seconds ago fails the Days check, falls to the second format and gives "-01:-02:-03". I clamp negative spans to TimeSpan.Zero, so that card shows "00:00:00" and a live one stops there. This only concerns the text; the card stays in place and clickable, since deciding what to do with ended challenges is probably the list's business.

The format stays as it is: "1D 5H" from one full day upwards, and the hours, minutes and seconds form below it, so a card crossing that boundary goes from "1D 0H" to "23:59:59" by itself. A test should pin down that the text under a day has dropped after waiting a couple of seconds, and that a challenge with a past end date shows "00:00:00" both at setup and later. The existing check that a timer starts with "23:" should still hold, as the first text is produced the same way.

@@ -3,7 +3,8 @@
  * calculator and a click delegate, then builds the card once. It shows the title and mode, an
  * entry price looked up by how many times the user has already entered this challenge, prize
  * amounts from the reward manager's locker promise, and a countdown to the end date. A click
- * passes the stored challenge back to the delegate. Nothing here refreshes the timer after setup.
+ * passes the stored challenge back to the delegate. After setup only the countdown is refreshed,
+ * whenever its whole seconds change, until it rests at zero.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
     Challenge _challenge;
     IChallengeCard _delegate;
     ChallengeRewardCalculator _challengeRewardCalculator;
+    long _shownSeconds = -1; // Whole seconds the timer text stands for, -1 before the first text.
 
     public void Init(Challenge challenge, ChallengeRewardCalculator challengeRewardCalculator, IChallengeCard @delegate)
     {
@@ -170,9 +172,36 @@
             PrizeBonus.SetActive(true);
         }
 
+        RefreshTimer();
+    }
+
+    void Update()
+    {
+        // The card can exist before Init has given it a challenge.
+        if (_challenge != null)
+        {
+            RefreshTimer();
+        }
+    }
+
+    void RefreshTimer()
+    {
         // Remaining time runs from now in UTC to the challenge end, given as a Unix timestamp.
         var endTime = MathUtil.UnixTimestampToDateTime(_challenge.EndDate);
         var remaining = endTime.Subtract(new DateTimeOffset(DateTime.UtcNow));
+        if (remaining < TimeSpan.Zero)
+        {
+            // The challenge is over, so the countdown rests at "00:00:00".
+            remaining = TimeSpan.Zero;
+        }
+
+        // The text only depends on whole seconds, so most frames have nothing to write.
+        long remainingSeconds = (long)remaining.TotalSeconds;
+        if (remainingSeconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = remainingSeconds;
 
         // At least one full day gives days and hours, for example "1D 5H". Otherwise it gives
         // zero-padded hours, minutes and seconds, for example 3h 4m 5s becomes "03:04:05".
